When Electrical Possession's power destroys the Excalibolt Ghost, it always offers both follow-ups, "Destroy an Ongoing card" and "Redirect the next damage dealt by a Device target", whether or not either can do anything. A player can pick an option that has nothing to act on and waste the power. The one-use redirect also stays attached to its Device after that Device leaves play without dealing damage. And when no Ghost is destroyed, the power ends with no explanation.

Wanted: offer only the options that can work, and say so when none can. End the redirect when its Device leaves play. Tell the players when the power stops because no Ghost was destroyed.

Today UsePower asks the player to destroy a card whose Identifier is "VELRIVEX_ExcaliboltGhost" and records the result in destroyResults. If DidDestroyCard on those results is true, it builds two Function entries and hands them to a SelectFunctionDecision. The first Function wraps SelectAndDestroyCard with an IsOngoing criterion. The second calls RedirectDeviceDamage. Both entries are added without any condition. The decision is created with false for optional and then three nulls before the card source, so it carries no message for the case where nothing can be chosen.

That unconditional list is the main weakness. Suppose the Ghost is destroyed but no Ongoing card is in play. The player is still offered "Destroy an Ongoing card.", and choosing it leads to a selection with no candidates, so the power does nothing useful. The redirect option has the same problem. RedirectDeviceDamage asks for a card that is IsInPlayAndHasGameText, IsTarget and IsDevice. When no such card exists, DidSelectCard is false and no status effect is added. In both cases the choice was offered even though it could never work.

The Function type in the engine already supports this. It takes an onlyDisplayIfTrue flag that hides an option when it cannot apply, and a forcedActionMessage that explains why the only remaining option was picked automatically. SelectFunctionDecision has a message slot for the case where nothing is selectable, and today that slot is one of the nulls. I plan to use these engine features rather than hand-roll a branch that calls one coroutine or the other directly. Hand-rolling would duplicate the engine's own forced-choice handling and the wording players already see on other cards.

To get the flags I need to know whether anything in play matches each option. I do not want to copy the Device criterion into a second place, because the feasibility check and the actual selection could then drift apart. So I will add two small private predicates. IsDeviceTarget holds the exact condition RedirectDeviceDamage uses today: IsInPlayAndHasGameText, IsTarget and IsDevice. RedirectDeviceDamage's LinqCardCriteria will call it, so the selection behaves the same as before. IsOngoingInPlay is IsInPlayAndHasGameText together with IsOngoing, and it is used only for the feasibility check. The destroy Function keeps its original c.IsOngoing criterion, so what SelectAndDestroyCard may pick does not change. Each flag comes from base.FindCardsWhere with the matching predicate, followed by Any().

Each option gets a forced-action message naming the option that is missing. The destroy option's message says there are no Device targets in play. The redirect option's message says there are no Ongoing cards in play. Those are exactly the situations in which that option would be the only one left. The decision's no-selectable message says that neither an Ongoing card nor a Device target is in play. The associated card passed to SelectAndPerformFunction stays as this card.

The second weakness is in RedirectDeviceDamage. The status effect is tied to one card through SourceCriteria.IsSpecificCard, and NumberOfUses is 1. If the chosen Device is destroyed before it deals damage, that use is never spent. Nothing in these lines ends the effect, so it probably stays among the active status effects, pointing at a card that is gone. Calling UntilCardLeavesPlay with the selected device makes the effect expire with its owner. The single-use limit still applies when the device does deal damage. The doc comment on RedirectDeviceDamage will say the redirect lapses when the Device leaves play, and a short comment next to the call will explain it.

The third gap is silence. When no Ghost is in play, or the selection destroys nothing, DidDestroyCard is false and the method falls straight to yield break. I will add an else branch that sends a message through GameController.SendMessageAction at Priority.Medium, with this card as the source, saying that no Excalibolt Ghost was destroyed and that the card has no further effect. It uses the same UseUnityCoroutines / ExhaustCoroutine pattern as the rest of the file. The doc comment on UsePower currently says the power "ends there" when no Ghost is in play. It will now say that the power reports this, and that each follow-up is offered only while it can act.

Two examples. First, the Ghost is destroyed, no Ongoing cards are in play and one Device target is. Today both options appear, and picking destroy does nothing. With the change, canDestroyOngoing is false and canRedirectDevice is true, so only the redirect is shown, with the message that there are no Ongoing cards in play, and the player then picks the Device. Second, the Ghost is not in play at all. Today destroyResults stays empty and the power ends with no feedback. With the change, the else branch posts the no-Ghost message and the power still ends, so the outcome is the same apart from the message.

Edge cases. If the Ghost is destroyed and both flags are false, the engine shows the no-selectable message and performs neither option. The power's result stays the same as today, but the player is no longer asked to choose. Ongoing cards that are face down or have their game text blanked no longer count toward showing the destroy option. In practice that matters only when such cards are the sole Ongoings in play, and it matches what can usefully be destroyed. The predicates are evaluated once, just before the decision is built. Nothing between that check and the choice changes the cards in play, so the flags cannot go stale.

Tests should cover these cases. With no Ongoing in play, only the redirect option is offered, and the reverse holds when there is no Device. With neither, no function runs. With no Ghost, the power produces a message and makes no decision. A redirect created on a Device that is then destroyed before dealing damage is no longer among the active status effects. A redirect whose Device does deal damage still redirects exactly once.

ModeToChangeTo, the constructor and the class's public surface stay as they are. Both new predicates are private, so nothing outside this class depends on them.

@@ -22,7 +22,9 @@
 		}
 		/// <summary>
 		/// The two follow-up choices are offered only when a card named VELRIVEX_ExcaliboltGhost
-		/// was actually destroyed; if none is in play, the power ends there.
+		/// was actually destroyed; if none is destroyed, the power says so and ends there.
+		/// Each choice is offered only while it can act: destroying needs an Ongoing card in play and
+		/// redirecting needs a Device target in play. If neither can act, the power says so.
 		/// </summary>
 		public override IEnumerator UsePower(int index = 0)
 		{
@@ -41,10 +43,13 @@
 			// unlock the choice.
 			if (base.DidDestroyCard(destroyResults))
 			{
+				// Each option is only displayed while something in play can satisfy it.
+				bool canDestroyOngoing = base.FindCardsWhere((Card c) => IsOngoingInPlay(c)).Any();
+				bool canRedirectDevice = base.FindCardsWhere((Card c) => IsDeviceTarget(c)).Any();
 				List<Function> functionList = new List<Function>();
-				functionList.Add(new Function(this.DecisionMaker, "Destroy an Ongoing card.", SelectionType.DestroyCard, () => base.GameController.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"), false, cardSource: base.GetCardSource(null))));
-				functionList.Add(new Function(this.DecisionMaker, "Redirect the next damage dealt by a Device target.", SelectionType.CreateRedirectDamageStatusEffect, () => this.RedirectDeviceDamage()));
-				SelectFunctionDecision selectFunction = new SelectFunctionDecision(base.GameController, this.DecisionMaker, functionList, false, null, null, null, base.GetCardSource(null));
+				functionList.Add(new Function(this.DecisionMaker, "Destroy an Ongoing card.", SelectionType.DestroyCard, () => base.GameController.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"), false, cardSource: base.GetCardSource(null)), onlyDisplayIfTrue: canDestroyOngoing, forcedActionMessage: "There are no Device targets in play."));
+				functionList.Add(new Function(this.DecisionMaker, "Redirect the next damage dealt by a Device target.", SelectionType.CreateRedirectDamageStatusEffect, () => this.RedirectDeviceDamage(), onlyDisplayIfTrue: canRedirectDevice, forcedActionMessage: "There are no Ongoing cards in play."));
+				SelectFunctionDecision selectFunction = new SelectFunctionDecision(base.GameController, this.DecisionMaker, functionList, false, null, "There are no Ongoing cards or Device targets in play.", null, base.GetCardSource(null));
 				// This card is passed as the associated card for the function choice.
 				IEnumerator coroutine = base.GameController.SelectAndPerformFunction(selectFunction, null, new Card[] { Card });
 				if (base.UseUnityCoroutines)
@@ -56,17 +61,31 @@
 					base.GameController.ExhaustCoroutine(coroutine);
 				}
 			}
+			else
+			{
+				// Nothing was destroyed, so tell the players why no choice follows.
+				IEnumerator noGhostMessage = base.GameController.SendMessageAction("No Excalibolt Ghost was destroyed, so " + Card.Title + " has no further effect.", Priority.Medium, base.GetCardSource(null), null, true);
+				if (base.UseUnityCoroutines)
+				{
+					yield return base.GameController.StartCoroutine(noGhostMessage);
+				}
+				else
+				{
+					base.GameController.ExhaustCoroutine(noGhostMessage);
+				}
+			}
 			yield break;
 		}
 
 		/// <summary>
 		/// Picks a Device target in play and gives it a one-use redirect of its next damage to any
-		/// target. If no Device is selected, no status effect is added.
+		/// target. If no Device is selected, no status effect is added. The redirect lapses if that
+		/// Device leaves play before dealing damage.
 		/// </summary>
 		private IEnumerator RedirectDeviceDamage()
 		{
 			List<SelectCardDecision> selectDeviceDecisions = new List<SelectCardDecision>();
-			IEnumerator selectDeviceTarget = base.GameController.SelectCardAndStoreResults(DecisionMaker, SelectionType.CreateRedirectDamageStatusEffect, new LinqCardCriteria(c => c.IsInPlayAndHasGameText && c.IsTarget && c.IsDevice, "Device target", false), selectDeviceDecisions, false, false, null, true, GetCardSource(null));
+			IEnumerator selectDeviceTarget = base.GameController.SelectCardAndStoreResults(DecisionMaker, SelectionType.CreateRedirectDamageStatusEffect, new LinqCardCriteria(c => IsDeviceTarget(c), "Device target", false), selectDeviceDecisions, false, false, null, true, GetCardSource(null));
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(selectDeviceTarget);
@@ -85,6 +104,8 @@
 				redirectDamageStatusEffect.RedirectableTargets.IsTarget = true;
 				// A single use limits the redirect to the next damage that device deals.
 				redirectDamageStatusEffect.NumberOfUses = 1;
+				// The redirect belongs to that device, so it ends if the device leaves play unused.
+				redirectDamageStatusEffect.UntilCardLeavesPlay(selectedDevice);
 				IEnumerator addRedirectStatus = this.AddStatusEffect(redirectDamageStatusEffect, optional: true);
 				if (base.UseUnityCoroutines)
 				{
@@ -97,5 +118,21 @@
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// An Ongoing card that is in play with its game text active.
+		/// </summary>
+		private bool IsOngoingInPlay(Card c)
+		{
+			return c.IsInPlayAndHasGameText && c.IsOngoing;
+		}
+
+		/// <summary>
+		/// A Device target that is in play with its game text active.
+		/// </summary>
+		private bool IsDeviceTarget(Card c)
+		{
+			return c.IsInPlayAndHasGameText && c.IsTarget && c.IsDevice;
+		}
 	}
 }
